The signing flow in Execute builds its success result in two separate branches and writes the same success and error texts out by hand several times. The disk and non-disk paths can drift apart, and a wording change has to be made in several places. Restructure it so one path produces the result. Every returned message, logged text and result value must stay exactly as it is today.

Today Execute has two early returns for success. Both build a SelreRaResult with ResultType.Success and the literal "Создание ЭП выполнено успешно". The only difference is the payload: the Base64 signature when ContentType is not 2 or SaveOnDisk is false, and otherwise the Base64 of the UTF-8 SignFileName after SaveToFile runs. The same literal also appears in the Log.Info call. On the error side, "Ошибка при создании ЭП" is typed three times: in the null-bytes result, in the Log.Error call and in the catch result. Each error result repeats the same new SelreRaResult(ResultType.Error, ..., string.Empty) shape. Nothing is broken, but this is the kind of repetition where one branch gets reworded and the other does not.

I want the branch to decide only the payload. A single resultValue gets the Base64 signature or, after SaveToFile, the Base64 file name, and one return builds the success result from it. The two texts become private constants beside the Log field, and a small static helper builds the error result from the shared prefix, ": " and a detail. I considered moving the whole branching into a separate method that returns the payload. That would split the flow across two methods for very little gain. Protected constants for SignEncryptModel, which overrides Execute, are also out, because that class has its own code and I am not touching it. Private members keep the public surface as it is.

The exact texts must survive. With signedBytes null, the message today is "Ошибка при создании ЭП: данные не были подписаны." and the value is string.Empty. The new helper concatenates the prefix, ": " and "данные не были подписаны.", which gives the same string and the same empty value. For an exception with message "X", both versions return "Ошибка при создании ЭП: X", and Log.Error still receives the bare prefix with the exception. For a successful byte-content signature with ContentType 0, both versions return Success, "Создание ЭП выполнено успешно" and the Base64 of the signed bytes. For ContentType 2 with SaveOnDisk true and SignFileName "a.sig", SaveToFile still runs before the result is built, and the value is the Base64 of "a.sig" in both versions.

SaveToFile stays inside the try, so a write failure still ends in the catch with the same error text. The Log.Info call still happens before the branch, as it does now. The existing comments about type 2 and SaveOnDisk and about the file-name payload stay true and move into the branches they describe.

A test should pin all four outcomes through a subclass that overrides InternalCreateSignature: null bytes, a thrown exception, a non-file success and a file success with SaveOnDisk. It should compare the message and value strings exactly against the present literals, so the constants and helper are shown to reproduce them byte for byte.

@@ -426,32 +426,32 @@
             {
                 byte[] signedBytes = InternalCreateSignature();
                 if (signedBytes == null)
-                {
-                    return new SelreRaResult(ResultType.Error,
-                        "Ошибка при создании ЭП: данные не были подписаны.", string.Empty);
-                }
-
-                Log.Info("Создание ЭП выполнено успешно");
+                    return CreateErrorResult("данные не были подписаны.");
+
+                Log.Info(SignSuccessMessage);
 
                 // Only file content (type 2) with SaveOnDisk writes to disk. Every other case
                 // returns the signature itself as Base64.
+                string resultValue;
                 if (ContentType != 2 || !SaveOnDisk)
                 {
-                    return new SelreRaResult(ResultType.Success, "Создание ЭП выполнено успешно",
-                        Convert.ToBase64String(signedBytes));
+                    resultValue = Convert.ToBase64String(signedBytes);
                 }
-
-                //Сохранение Подписи в файл
-                SaveToFile(signedBytes);
-                // In the file case the result carries the UTF-8 path, Base64 encoded, not the
-                // signature.
-                return new SelreRaResult(ResultType.Success, "Создание ЭП выполнено успешно",
-                    Convert.ToBase64String(Encoding.UTF8.GetBytes(SignFileName)));
+                else
+                {
+                    //Сохранение Подписи в файл
+                    SaveToFile(signedBytes);
+                    // In the file case the result carries the UTF-8 path, Base64 encoded, not the
+                    // signature.
+                    resultValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(SignFileName));
+                }
+
+                return new SelreRaResult(ResultType.Success, SignSuccessMessage, resultValue);
             }
             catch (Exception ex)
             {
-                Log.Error("Ошибка при создании ЭП", ex);
-                return new SelreRaResult(ResultType.Error, "Ошибка при создании ЭП: " + ex.Message, string.Empty);
+                Log.Error(SignErrorMessage, ex);
+                return CreateErrorResult(ex.Message);
             }
         }
 
@@ -477,6 +477,14 @@
             Log.InfoFormat("Файл ЭП '{0}' сохранён", SignFileName);
         }
 
+        private const string SignSuccessMessage = "Создание ЭП выполнено успешно";
+        private const string SignErrorMessage = "Ошибка при создании ЭП";
+
+        private static SelreRaResult CreateErrorResult(string details)
+        {
+            return new SelreRaResult(ResultType.Error, SignErrorMessage + ": " + details, string.Empty);
+        }
+
         internal static readonly ILog Log = LogManager.GetLogger(typeof(CryptoLogger));
     }
 }
